Service logs and stoppage logs can only be read for one calendar day per call. A driver whose workday starts before midnight and ends after it therefore has logs under two dates, and a query for the current date leaves out the earlier part. Please let callers ask for the service logs or the stoppage logs of a driver over a span of days, first and last day included, and get one list back in day order. A span whose last day is before its first should be rejected, not answered with an empty list. The existing single-day queries must keep working as they do.

Both log queries are tied to one date. getServiceLogs and getStoppageLogs each take idConductor and separate year, month and day numbers, and return the list for that date. Nothing in either signature can express a span, so a caller who needs two dates has to make two calls and join the results itself.

This matters because a workday need not stay inside one date. SyncService passes now.Year, now.Month and now.Day to both methods, so what it reads is always the current date. Take a shift that starts at 22:00 on 31 March 2024 and is still running at 02:00 on 1 April. The numbers passed at that moment are 2024, 4 and 1, and whatever is stored under 31 March is not asked for. The reply is correct for the question, but the question is too narrow for the shift.

The day numbers are awkward for callers to step back by hand. Subtracting 1 from the day gives 0 on the first of a month, and the comment on getServiceLogs says that no range check happens, so such a date would go to the server as given. DateTime arithmetic handles month ends, leap days and year ends correctly. I therefore want the span expressed as two DateTime values, with the split into year, month and day done in this class.

I considered asking the server for the range in a single request. That would need an endpoint which I have no evidence of, and a new member on ILogServiceAPI, which Refit turns into an HTTP call and which must therefore describe a real route. Repeating the single-day query that already exists needs nothing new from the server. The two range methods, getServiceLogsBetween and getStoppageLogsBetween, are therefore public members of LogServiceAPI only. A caller that holds the service as ILogServiceAPI will not see them, so whoever adopts them has to hold the concrete type; I still have to check how SyncService declares its field.

The two range methods differ only in the element type and in the query that they repeat. I put the loop in one private generic helper, collectDays, which takes the first day, the last day and a function from a day to a task of a list. Each public method supplies a lambda that calls its own single-day method, so the Bearer prefix and the proxy call stay where they are today. The order rules and the check on the span then cannot drift apart between services and stoppages.

With the shift above, getServiceLogsBetween called with 31 March 22:00 and 1 April 02:00 drops the time of day from both values. It asks for 2024, 3, 31 and then for 2024, 4, 1, and returns the logs of the first day followed by those of the second. Dropping the time is important: if the loop compared the raw values, 22:00 plus one day would already be later than 02:00 on 1 April, and the second day would be skipped. If both values fall on the same date, exactly one query is made and its contents come back.

A reversed span, such as 1 April to 31 March, would make the loop run zero times and produce an empty list. A caller would read that as a driver with no logs, which hides the mistake. I throw an ArgumentException instead. Because the helper is async, the exception travels in the returned task and surfaces at the await, which is also where a failed request surfaces. A day whose reply deserializes to null adds nothing to the result, so it does not break the rest of the span.

The days are requested one after another. Starting them all together would be faster for long spans, but it would put a burst of requests on a mobile connection, and the expected span is two or three days. If one day fails, the whole call fails and no partial list is returned, since a list with a silent gap is the very problem being solved. The HttpClient timeout applies to each request, so a range can take longer than one timeout in total. I state that in the comment at the top of the file, because the timeout is described there.

One existing comment needs care. The summary of getStoppageLogs claims to be the only method that awaits the proxy inside an async method. The helper also awaits proxy tasks, only indirectly, so I narrow that sentence to a direct await of its own proxy call. The signatures of the single-day methods are untouched, so the calls in SyncService still compile and send the same numbers.

Tests should pin down the day sequence of the helper: a span across a month end, a span across 29 February, a single day, and a late first time with an early last time. They should also check that a reversed span faults the task with ArgumentException before any query is made, and that a failing second day faults the whole call. Since the constructor builds its own proxy, such tests probably need a local HTTP server behind the configured address.

@@ -5,7 +5,9 @@
  * interface's Header attributes, not the ones on these wrapper parameters. The proxy serializes
  * bodies with System.Text.Json, unlike the Newtonsoft serializer in the error and report services,
  * so model attributes meant for one library do not apply to the other. Base address and timeout
- * are fixed when the object is built.
+ * are fixed when the object is built. getServiceLogsBetween and getStoppageLogsBetween are extra to
+ * the interface: they repeat the single-day query for every day of a range and join the lists, so
+ * the timeout applies to each day's request and not to the range as a whole.
  */
 using XamarinApp.Models.Logs;
 using XamarinApp.Models.Requests;
@@ -142,6 +144,17 @@
         }
 
         /// <summary>
+        /// Reads the service logs of idConductor for every calendar day from firstDay to lastDay,
+        /// both included, in day order. The time of day in either value is ignored, so a shift that
+        /// crosses midnight can be read by passing its start and end.
+        /// </summary>
+        public Task<List<ServiceLog>> getServiceLogsBetween(string accessToken, long idConductor, DateTime firstDay, DateTime lastDay)
+        {
+            return collectDays(firstDay, lastDay,
+                day => getServiceLogs(accessToken, idConductor, day.Year, day.Month, day.Day));
+        }
+
+        /// <summary>
         /// idConductor and the year, month and day numbers are passed to the proxy unchanged. No
         /// range check happens here, so an invalid date reaches the server as given.
         /// </summary>
@@ -156,7 +169,7 @@
         }
 
         /// <summary>
-        /// The only method here that awaits the proxy inside an async method, so any exception,
+        /// The only method here that directly awaits its own proxy call, so any exception,
         /// even one thrown while the request starts, is carried by the returned task.
         /// </summary>
         public async Task<List<StoppageLog>> getStoppageLogs([Header("Authorization")] string accessToken, long idConductor, long year, long month, long day)
@@ -164,6 +177,16 @@
             var headerdata = (("Bearer") + " " + @accessToken);
            var response = await apiClient.getStoppageLogs(headerdata, idConductor, year, month, day);
             return response;
+        }
+
+        /// <summary>
+        /// The stoppage counterpart of getServiceLogsBetween, with the same rules for the range:
+        /// whole calendar days, both ends included, in day order.
+        /// </summary>
+        public Task<List<StoppageLog>> getStoppageLogsBetween(string accessToken, long idConductor, DateTime firstDay, DateTime lastDay)
+        {
+            return collectDays(firstDay, lastDay,
+                day => getStoppageLogs(accessToken, idConductor, day.Year, day.Month, day.Day));
         }
 
         /// <summary>
@@ -350,5 +373,32 @@
             var header = (("Bearer") + " " + @accessToken);
             return apiClient.enviarBeldeLix(header, request);
         }
+
+        /// <summary>
+        /// Runs getDay for each date from firstDay to lastDay, one request at a time, and joins the
+        /// lists. If any day fails the whole call fails, so a caller never gets a list with a gap.
+        /// </summary>
+        private static async Task<List<T>> collectDays<T>(DateTime firstDay, DateTime lastDay, Func<DateTime, Task<List<T>>> getDay)
+        {
+            // Only the dates count: 22:00 to 02:00 on the next day must still cover both days.
+            var first = firstDay.Date;
+            var last = lastDay.Date;
+
+            if (last < first)
+            {
+                throw new ArgumentException("The last day is before the first day.", nameof(lastDay));
+            }
+
+            var logs = new List<T>();
+            for (var day = first; day <= last; day = day.AddDays(1))
+            {
+                var dayLogs = await getDay(day);
+                if (dayLogs != null)
+                {
+                    logs.AddRange(dayLogs);
+                }
+            }
+            return logs;
+        }
     }
 }
